The find-in-page bar cannot show that the reader has reached either end of the results. Whenever there is at least one match, both arrows look active, even on the first match, where there is nothing before it, or on the last, where nothing follows. Let pages tell the panel the one-based position of the current match through a bindable `CurrentMatch` property, so that previous is dimmed and disabled on the first match and next on the last. Pages that never set it, including those whose search wraps around, must see exactly today's behaviour.

The panel decides how its two arrows and the search word look in a single place, the change callback of `MatchesCountProperty`. It computes one boolean, whether the new count is greater than zero, derives one opacity from it, and gives both to `GoToNextImageButton`, `GoToPrevImageButton` and `SearchWord`. That is right for the question of whether there are any results, but it is the only question the panel can answer.

The gap follows from that shared boolean. With seven matches and the reader standing on the seventh, next is at opacity 1 and enabled, just as it is on the third. The panel has no notion of where the reader is, so no page can get a different look for one arrow without reaching into the panel's named children. A find bar normally signals the ends of the list, and here the signal has to come from the panel because the panel owns those elements.

I want the position as a second integer beside the count, declared in the same way with a one-way binding. The alternative would be a pair of booleans, one per arrow, but then every page would have to repeat the same comparison with the count and keep two more values in step. A page that moves through matches most likely knows its index already, so one number is the smaller thing to ask for. I make it one-based because it pairs naturally with a count: the last match is the one whose position equals `MatchesCount`.

The default has to mean that no position is known. Zero does this without a special case. Previous is active when there are matches and the position is not 1; next is active when there are matches and the position is not the count. With zero and any positive count, neither comparison turns an arrow off, so a page that never touches `CurrentMatch` gets the same result from the count as it does now. That also covers pages that wrap from the last match to the first: they leave the position alone and both arrows stay live.

Taking concrete values, a count of 7 with position 7 today can only be expressed as a count of 7, which gives all three elements opacity 1 and enabled. Under the new rule, next drops to 0.40 and disabled, while previous and the word stay at 1 and enabled. With a count of 1 and position 1, both arrows go dim and the word stays lit, which is right, since there is a result but nowhere to go. With a count of 0, all three are at 0.40 and disabled whatever the position says, as they are now.

Order of arrival matters, because the two values will probably come through separate bindings. If only the count callback looked at the position, a page that sets the count first and the position second would never see the arrows change. So both callbacks run the same refresh, and the refresh reads both properties rather than the value handed to the callback. The changed callback runs after the new value is stored, so those reads are current, and whichever value lands last leaves the elements correct.

Between the two updates there can be a stale position. Suppose the reader was on match 7 and a new search yields 3. Using inequality rather than an ordering check means that 7 is neither 1 nor 3, so both arrows are active until the new position arrives. I prefer that to treating an out-of-range value as past the end, because a page that forgets to reset the position then falls back to the familiar behaviour instead of a wrongly dead arrow. A negative position is harmless for the same reason.

The refresh moves into an instance method, since two callbacks need it, and the pair of assignments to opacity and enabled goes into a small helper taking a `VisualElement`. That preserves the intent of the existing casts, which is to treat images and label alike, and keeps the 0.40 in one spot. The lookups by name and the order in which elements are updated stay the same. The comments saying that there are two bindable properties, and that both controls and the label share one state, stop being true and need rewording.

I leave the tap handlers as they are. The panel already relies on `IsEnabled` to make an arrow inactive when there are no matches, and the ends of the list should use the same means; whether every platform suppresses the tap on a disabled image still has to be checked. A sibling project has a panel of the same name, but it is a separate class and I do not extend it here.

A test should fix the compatible case first: counts of 3, 0 and -1 with no position give the same states as today. Then, for a count of 3, positions 1, 2 and 3 should disable previous only, nothing, and next only. A count of 1 at position 1 should disable both arrows but not the word. Finally, setting position before count and count before position should end in the same state.

@@ -1,8 +1,9 @@
 /*
- * Drives a find-in-page bar. Two bindable properties push their new values straight into named
- * child elements, and three tap handlers pass taps from the markup on to public delegate fields.
+ * Drives a find-in-page bar. Three bindable properties update named child elements when they
+ * change, and three tap handlers pass taps from the markup on to public delegate fields.
  * Setting Text rewrites the SearchWord label. Setting MatchesCount dims and disables the next,
- * previous and search-word elements whenever the count is zero or less. The panel keeps no state
+ * previous and search-word elements whenever the count is zero or less. Setting CurrentMatch also
+ * dims and disables previous on the first match and next on the last one. The panel keeps no state
  * of its own beyond the bindable values, so callers drive it through bindings and by attaching
  * handlers.
  */
@@ -27,32 +28,24 @@
                                                              (x, oldValue, newValue) =>
                                                              ((FindInPagePanel)x).FindByViewPrivate<Label>("SearchWord").Text = newValue);
         /// <summary>
-        /// Both controls and the label share one on/off state. For example, a count of 3 gives
-        /// opacity 1 and enabled, while 0 or -1 gives opacity 0.40 and disabled.
+        /// Without a CurrentMatch, both controls and the label share one on/off state. For
+        /// example, a count of 3 gives opacity 1 and enabled, while 0 or -1 gives opacity 0.40
+        /// and disabled.
         /// </summary>
         public static readonly BindableProperty MatchesCountProperty =
            BindableProperty.Create<FindInPagePanel, int>(p => p.MatchesCount, 0, BindingMode.OneWay, null,
                                                          (x, oldValue, newValue) =>
-                                                         {
-                                                             var panel = (FindInPagePanel)x;
-                                                             var hasMatches = newValue > 0;
-                                                             var opacity = hasMatches ? 1 : 0.40;
+                                                         ((FindInPagePanel)x).UpdateMatchElements());
 
-                                                             // The controls are cast to VisualElement so that all
-                                                             // three get Opacity and IsEnabled set in the same
-                                                             // way.
-                                                             var goToNextImageButton = (VisualElement)panel.FindByViewPrivate<Image>("GoToNextImageButton");
-                                                             goToNextImageButton.Opacity = opacity;
-                                                             goToNextImageButton.IsEnabled = hasMatches;
-
-                                                             var goToPrevImageButton = (VisualElement)panel.FindByViewPrivate<Image>("GoToPrevImageButton");
-                                                             goToPrevImageButton.Opacity = opacity;
-                                                             goToPrevImageButton.IsEnabled = hasMatches;
-
-                                                             var searchWordLabel = (VisualElement)panel.FindByViewPrivate<Label>("SearchWord");
-                                                             searchWordLabel.Opacity = opacity;
-                                                             searchWordLabel.IsEnabled = hasMatches;
-                                                         });
+        /// <summary>
+        /// One-based position of the current match. The default of 0 means that no position is
+        /// known, and then neither control is turned off at the ends of the results. Leave it
+        /// unset when the search wraps around.
+        /// </summary>
+        public static readonly BindableProperty CurrentMatchProperty =
+           BindableProperty.Create<FindInPagePanel, int>(p => p.CurrentMatch, 0, BindingMode.OneWay, null,
+                                                         (x, oldValue, newValue) =>
+                                                         ((FindInPagePanel)x).UpdateMatchElements());
         
         public FindInPagePanel()
         {
@@ -69,6 +62,31 @@
         {
             get { return (int)GetValue(MatchesCountProperty); }
             set { SetValue(MatchesCountProperty, value); }
+        }
+
+        public int CurrentMatch
+        {
+            get { return (int)GetValue(CurrentMatchProperty); }
+            set { SetValue(CurrentMatchProperty, value); }
+        }
+
+        private void UpdateMatchElements()
+        {
+            // Both values are read here because the count and the position can change in any
+            // order. A position outside the results leaves both controls on.
+            var hasMatches = MatchesCount > 0;
+            var hasNext = hasMatches && CurrentMatch != MatchesCount;
+            var hasPrevious = hasMatches && CurrentMatch != 1;
+
+            SetActive(this.FindByViewPrivate<Image>("GoToNextImageButton"), hasNext);
+            SetActive(this.FindByViewPrivate<Image>("GoToPrevImageButton"), hasPrevious);
+            SetActive(this.FindByViewPrivate<Label>("SearchWord"), hasMatches);
+        }
+
+        private static void SetActive(VisualElement element, bool isActive)
+        {
+            element.Opacity = isActive ? 1 : 0.40;
+            element.IsEnabled = isActive;
         }
 
         private void ShowPrevious_OnTapped(object sender, EventArgs e)
